Changing the currency on a POS bill only reprices it when one of the two rates is exactly 1 and the other is above 1. Switching between two foreign currencies silently leaves the old figures under the new currency. Even when lines are converted, the bill-level discount or extra, the displayed bill total and the per-unit costs are not carried over.

After the user agrees, the whole bill should follow a change between any two different positive rates. Net should keep full precision and line prices should be rounded to the new currency's decimals, in every direction. Declining must still leave all amounts alone.

The currency handler reads the old rate from txt_cur_price into curnet_price, loads the new currency's settings and then decides whether to reprice. That decision has two branches. One needs curnet_price == 1 and a new rate above 1, the other needs curnet_price > 1 and a new rate of exactly 1. Any other pair falls through both, with no question and no conversion, so the numbers on the bill keep their old values while the currency beside them changes.

The cause is that the arithmetic is written as two special cases. The first divides by the new rate, the second multiplies by the old one. Both are the same formula with one factor equal to 1: price times old rate divided by new rate. Once it is written that way, nothing about the calculation needs either side to be the base currency, and the second branch has no reason to exist.

Take a single price of 11 at a rate of 1500, moved to a currency with a rate of 1650. Today the first condition fails because the old rate is not 1, and the second fails because the new rate is not 1, so the line still says 11. With the general formula, 11 times 1500 is 16500, and divided by 1650 that gives 10. The old pairs keep their single prices: 15000 from 1 to 1500 is still 10, and 10 from 1500 back to 1 is still 15000.

I could add a third branch for foreign to foreign and leave the other two alone. That means a third copy of the row check, the question and the loop, and the two existing copies have already drifted apart. The branch going away from 1 rounds the net and stores quantity times net as it comes. The branch going back to 1 keeps the net exact and rounds the line price. One path has to pick one convention, so this is a deliberate change in results and the task says so.

I choose the exact net with a rounded line price. Rounding the net first multiplies its error by the quantity. Take 5000 at a rate of 1 going to 1500 with two decimals, a 5% line discount and a quantity of 10. The single price becomes 3.33 and the exact net is 3.1635. The present lines round that to 3.16 and store 31.60. The new ones keep 3.1635 and store 31.64. The way back to 1 already works like this, so its net and line price do not move.

The next gap is the bill-level amount. The cost calculation after a unit switch uses txt_discount as an amount, because it multiplies the line price by it and divides by the bill amount. It is therefore money in the bill's currency, yet the currency handler never touches it. A discount of 15000 entered at a rate of 1 would still read 15000 on a bill whose lines were just divided by 1500. It should become 10, by the same two rates and rounded to the same decimals.

The box serves both a discount and an extra, told apart by its Tag. Both are amounts, so the conversion does not need to look at the Tag. I parse with TryParse and skip text that is not a number, since an odd entry there should not stop the lines from being converted. Zero is skipped as well, so the box is not rewritten for nothing. For the text I use Equal_Value_Get, which the handler already uses to fill the rate box.

Order matters from there. The discount has to be converted before the total is computed, because Calculate_Bill_Total probably takes it into account. The present handler throws away that method's return value, while a unit switch formats it into lbl_bill_ammount. I do the same here, and not only for display: the cost calculation parses the bill amount back out of that label, so the label must hold the new total before any cost is worked out.

The handler also never writes det_cost. Cost is the line price adjusted by its share of the bill-level amount, divided by quantity plus bonus, so it belongs to the bill's currency as much as the price does. Each line's share depends on the final total, which means the costs need a pass of their own after the conversion loop. Computing them inside that loop would mix converted lines with a stale total.

The cost formula already exists inside the double-click handler, tied to the focused row. Copying it would bring back the kind of duplication that let the two currency branches diverge. I move it into a private method that takes a row handle and call it from both places. The body stays the same, including the catch that empties det_cost on a failed parse or a zero divisor, so switching units gives the same cost as now. The detail grid code calls grd_details_DoubleClick with null arguments, and its signature does not change.

One consequence of that catch needs stating. If txt_discount is empty or not numeric, a currency change now clears the cost of every converted line, just as a unit switch clears one. I prefer an empty cost to one left in the wrong currency, and treating empty text as zero would change what a unit switch does. The box probably starts with a number, but that should be checked.

On the conditions: equal rates must not ask anything, since nothing would change, so I compare the two rates for inequality. Both must be above zero, which rules out a division by zero and meaningless negative rates. Rates between 0 and 1 now take part, which they do not today; the formula holds for them and leaving them out would only keep a smaller version of the same gap. The check for a non-numeric old rate stays first.

The prompt and the row check keep their place. A bill with no priced material line still returns before the question, and then the discount box is left alone as well. If the user declines, the currency and rate stay changed and every amount keeps its value. I also have to check whether txt_discount has a change handler of its own; if it recalculates the total, that is harmless here, because the label is written afterwards.

A test should pin down a foreign-to-foreign change, both directions through a rate of 1, equal rates with no question, and a declined question leaving lines and discount untouched. It should use a fractional net such as 3.1635 with quantity 10 to fix the rounding. A bill with a discount and one with an extra should show the converted amount, the new total in the label and the matching det_cost. Switching the unit on a discounted line should give the same cost as before.

@@ -3,8 +3,9 @@
  * add a material as a bill row, found by barcode or code, or drive a floating picker panel whose
  * grid is filtered as the user types. KeyPress decides when that panel appears, TextChanged
  * filters and resizes it, and KeyDown uses its selection through the picker's double-click
- * handler. Changing the currency converts the existing line prices between a rate of 1 and a rate
- * above 1, then recomputes net, line totals and the bill total. Double-clicking a unit or name
+ * handler. Changing the currency converts the existing line prices and the bill-level discount or
+ * extra between any two different positive rates, then recomputes net, line totals, the bill
+ * total and the per-unit costs. Double-clicking a unit or name
  * cell switches a line between the material's two units, reprices it and recomputes net, line
  * price and per-unit cost.
  */
@@ -309,8 +310,41 @@
 
         }
         /// <summary>
+        /// Recomputes det_cost of one detail row. The bill amount is parsed back from
+        /// lbl_bill_ammount, so the label must already hold the current bill total.
+        /// </summary>
+        private void Line_Cost_Refresh(int row)
+        {
+            try
+            {
+                // Cost spreads the bill-level discount or extra over lines by each line's share of
+                // the bill amount. The result is divided by quantity plus bonus, e.g. price 100 on
+                // a bill of 1000 with an extra of 50 gives 105, and 10 plus 2 bonus units gives
+                // 8.75.
+                decimal det_price_pp = get_dgv_value_decimal(row, "det_price");
+                decimal det_quntity_p = get_dgv_value_decimal(row, "det_quntity") + get_dgv_value_decimal(row, "det_bouns");
+                decimal bill_ammount_p = decimal.Parse(lbl_bill_ammount.Text);
+                decimal discount = 0, extra = 0;
+                // txt_discount holds either a discount or an extra, depending on its Tag.
+                if (txt_discount.Tag.ToString() == "discount")
+                    discount = decimal.Parse(txt_discount.Text);
+                else
+                    extra = decimal.Parse(txt_discount.Text);
+
+                decimal cost = det_price_pp + (extra > 0 ? (det_price_pp * extra / bill_ammount_p) : 0) - (discount > 0 ? (det_price_pp * discount / bill_ammount_p) : 0);
+                dgv_SetValue(row, "det_cost", Math.Round(cost / det_quntity_p, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]));
+            }
+            catch (Exception ex)
+            {
+                // A failed parse or a division by zero, such as zero quantity plus bonus, leaves
+                // det_cost empty.
+                dgv_SetValue(row, "det_cost", null);
+            }
+        }
+        /// <summary>
         /// The old rate is read from txt_cur_price before anything changes, because the repricing
-        /// below converts from it.
+        /// below converts from it. Once the user agrees, the line prices, the bill-level discount
+        /// or extra, the bill total and the line costs are all restated in the new currency.
         /// </summary>
         private void cbo_currency_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -341,10 +375,12 @@
             catch (Exception ee) { }
             // No repricing happens unless the old rate text was numeric.
             if (!has_curnet_price) return;
-            // Going from a rate of 1 to a rate above 1 divides each single price by the new rate,
-            // e.g. 15000 at a rate of 1500 becomes 10, rounded to the currency's decimals. Other
-            // rate pairs leave prices untouched.
-            if (curnet_price == 1 && decimal.Parse(txt_cur_price.Text) > 1)
+            // Each single price is multiplied by the old rate and divided by the new one, rounded
+            // to the currency's decimals, e.g. 15000 going from a rate of 1 to 1500 becomes 10,
+            // and 11 going from 1500 to 1650 becomes 10. Equal rates leave the bill untouched, and
+            // so does a rate that is not positive.
+            decimal new_cur_price = decimal.Parse(txt_cur_price.Text);
+            if (curnet_price > 0 && new_cur_price > 0 && curnet_price != new_cur_price)
             {
                 // This first pass only checks whether any row has both a material and a single
                 // price; if none does, the user is not asked.
@@ -360,15 +396,16 @@
                 if (count == 0)
                     return;
                 // If the user declines, the currency and rate stay changed while the line prices
-                // keep their old values.
+                // and the bill-level discount or extra keep their old values.
                 if (!Program.Message_Quesion(this, "هل تريد تغير اسعار بنود الفاتورة"))
                     return;
+                int new_cur_accourt = (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue.ToString())[0]["cur_accourt"];
                 for (int i = 0; i < dgv_details.RowCount; i++)
                 {
                     if (get_dgv_value(i, "mat_id") != DBNull.Value && get_dgv_value(i, "det_single_price") != DBNull.Value)
                     {
-                        decimal single_price_new_cur = decimal.Parse(get_dgv_value(i, "det_single_price").ToString()) / decimal.Parse(txt_cur_price.Text);
-                        dgv_SetValue(i, "det_single_price", Math.Round(single_price_new_cur, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue.ToString())[0]["cur_accourt"]));
+                        decimal single_price_new_cur = decimal.Parse(get_dgv_value(i, "det_single_price").ToString()) * curnet_price / new_cur_price;
+                        dgv_SetValue(i, "det_single_price", Math.Round(single_price_new_cur, new_cur_accourt));
 
                         ////====Calclulate new net
                         decimal det_single_price_p = get_dgv_value_decimal(i, "det_single_price");
@@ -376,49 +413,26 @@
                         decimal det_extra_p = get_dgv_value_decimal(i, "det_extra");
                         // Net is the single price minus the discount percent plus the extra
                         // percent, e.g. 10 with a 5% discount and a 2% extra gives 10 - 0.5 + 0.2
-                        // = 9.7, and the line price is quantity times net.
-                        decimal new_net = Math.Round(det_single_price_p - det_single_price_p * det_discount_p / 100 + det_single_price_p * det_extra_p / 100, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue.ToString())[0]["cur_accourt"]);
-                        dgv_SetValue(i, "det_net", new_net);
-                        decimal quantity = get_dgv_value_decimal(i, "det_quntity");
-                        dgv_SetValue(i, "det_price", quantity * new_net);
-                    }
-                }
-                // Recomputes the bill total once all rows are converted; its return value is not
-                // used here.
-                Calculate_Bill_Total();
-            }
-            else if (curnet_price > 1 && decimal.Parse(txt_cur_price.Text) == 1)
-            {
-                int count = 0;
-                for (int i = 0; i < dgv_details.RowCount; i++)
-                {
-                    if (get_dgv_value(i, "mat_id") != DBNull.Value && get_dgv_value(i, "det_single_price") != DBNull.Value)
-                    {
-                        count++;
-                        break;
-                    }
-                }
-                if (count == 0)
-                    return;
-                if (!Program.Message_Quesion(this, "هل تريد تغير اسعار بنود الفاتورة"))
-                    return;
-                for (int i = 0; i < dgv_details.RowCount; i++)
-                {
-                    if (get_dgv_value(i, "mat_id") != DBNull.Value && get_dgv_value(i, "det_single_price") != DBNull.Value)
-                    {
-                        decimal single_price_new_cur = decimal.Parse(get_dgv_value(i, "det_single_price").ToString()) * curnet_price;
-                        dgv_SetValue(i, "det_single_price", Math.Round(single_price_new_cur, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue.ToString())[0]["cur_accourt"]));
-                        ////====Calclulate new net
-                        decimal det_single_price_p = get_dgv_value_decimal(i, "det_single_price");
-                        decimal det_discount_p = get_dgv_value_decimal(i, "det_discount");
-                        decimal det_extra_p = get_dgv_value_decimal(i, "det_extra");
+                        // = 9.7. Net keeps its full precision, and the line price is quantity
+                        // times net rounded to the currency's decimals.
                         decimal new_net = det_single_price_p - det_single_price_p * det_discount_p / 100 + det_single_price_p * det_extra_p / 100;
                         dgv_SetValue(i, "det_net", new_net);
                         decimal quantity = get_dgv_value_decimal(i, "det_quntity");
-                        dgv_SetValue(i, "det_price", Math.Round(quantity * new_net, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue.ToString())[0]["cur_accourt"]));
-                    }
-                }
-                Calculate_Bill_Total();
+                        dgv_SetValue(i, "det_price", Math.Round(quantity * new_net, new_cur_accourt));
+                    }
+                }
+                // txt_discount holds an amount, not a percent, whether it is a discount or an
+                // extra, so it is converted by the same rates before the total is computed.
+                decimal bill_discount;
+                if (decimal.TryParse(txt_discount.Text, out bill_discount) && bill_discount != 0)
+                    txt_discount.Text = DAL.DAL_GENERAL.Equal_Value_Get(Math.Round(bill_discount * curnet_price / new_cur_price, new_cur_accourt));
+                lbl_bill_ammount.Text = DAL.DAL_GENERAL.Currency_Value_Get(Calculate_Bill_Total(), (int)cbo_currency.EditValue);
+                // Costs come last, because each one depends on the new bill total.
+                for (int i = 0; i < dgv_details.RowCount; i++)
+                {
+                    if (get_dgv_value(i, "mat_id") != DBNull.Value && get_dgv_value(i, "det_single_price") != DBNull.Value)
+                        Line_Cost_Refresh(i);
+                }
             }
         }
         /// <summary>
@@ -535,33 +549,8 @@
                             dgv_SetValue(dgv_details.FocusedRowHandle, "det_bouns", 0);
                             dgv_SetValue(dgv_details.FocusedRowHandle, "det_price", 0);
                         }
-                        try
-                        {
-                            // Cost spreads the bill-level discount or extra over lines by each
-                            // line's share of the bill amount, which is parsed back from the label
-                            // set above. The result is divided by quantity plus bonus, e.g. price
-                            // 100 on a bill of 1000 with an extra of 50 gives 105, and 10 plus 2
-                            // bonus units gives 8.75.
-                            decimal det_price_pp = get_dgv_value_decimal(dgv_details.FocusedRowHandle, "det_price");
-                            decimal det_quntity_p = get_dgv_value_decimal(dgv_details.FocusedRowHandle, "det_quntity") + get_dgv_value_decimal(dgv_details.FocusedRowHandle, "det_bouns");
-                            decimal bill_ammount_p = decimal.Parse(lbl_bill_ammount.Text);
-                            decimal discount = 0, extra = 0;
-                            // txt_discount holds either a discount or an extra, depending on its
-                            // Tag.
-                            if (txt_discount.Tag.ToString() == "discount")
-                                discount = decimal.Parse(txt_discount.Text);
-                            else
-                                extra = decimal.Parse(txt_discount.Text);
-
-                            decimal cost = det_price_pp + (extra > 0 ? (det_price_pp * extra / bill_ammount_p) : 0) - (discount > 0 ? (det_price_pp * discount / bill_ammount_p) : 0);
-                            dgv_SetValue(dgv_details.FocusedRowHandle, "det_cost", Math.Round(cost / det_quntity_p, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]));
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed parse or a division by zero, such as zero quantity plus
-                            // bonus, leaves det_cost empty.
-                            dgv_SetValue(dgv_details.FocusedRowHandle, "det_cost", null);
-                        }
+                        // Uses the bill amount from the label set above.
+                        Line_Cost_Refresh(dgv_details.FocusedRowHandle);
                     }
                 }
 
